Loading a whole set of entries into a PDO mapping is reported to the owning assignment piece by piece. It recomputes the process data when the old entries are cleared and again for every entry put in, so it works on half-filled lists and repeats the work. Loading the defaults, an entry list or a template, or copying one mapping to another, should reach the assignment as one change: one recompute and at most one modified notice, once the mapping is in its final state, even if loading fails midway. Single entry edits must keep notifying immediately.

The coupling sits in OnEntriesCollectionChanged. Whenever the entry collection raises an event and an assignment is bound, the handler calls UpdateProcessData on it straight away. That is right for a user who adds or removes one entry. It is wrong for an operation that empties the list and fills it again, because such an operation is one change to the user but many collection events to the handler.

AddEntryInternal adds to this. It puts the copy into the collection, which triggers the handler, then subscribes to the copy and calls NotifyModified itself. OnEntryPropertyChanged calls NotifyModified again for every property that is not a mapping error. So each entry that comes in costs one recompute and at least one modified notice, and more notices if resolving the entry changes its properties after it is subscribed.

Take three entries loaded into a mapping with a bound assignment, going one by one through AddEntryInternal, as the loaders probably do. Under the present lines the clear gives one UpdateProcessData and each add gives another, so there are four recomputes, on lists of zero, one, two and three entries. There are also at least three NotifyModified calls. Only the last recompute describes a state anyone asked for. With the new lines the same load gives one UpdateProcessData followed by one NotifyModified, both on the full list.

The intermediate states bother me more than the repeated work. A process data image computed from an empty or partial mapping is simply wrong for that moment, and anything that listens to the assignment can pick it up. The final recompute is not ideal either: it runs inside the last add, and therefore before anything the loader does to that entry afterwards. A recompute at the very end sees the settled entries.

I want the replacement to be a scope on the mapping. ReplaceAsOneChange takes the work as an Action, raises a depth counter, runs the work, and in a finally block lowers the counter and calls NotifyAssignment. While the counter is above zero, NotifyAssignment returns at once and the two pending flags remember what is owed. At zero it passes on whatever is pending, so single edits and bulk loads share the same path.

The obvious shortcut is to detach the collection handler during a load and call UpdateProcessData by hand afterwards. That covers only half of it, since the NotifyModified calls in AddEntryInternal and OnEntryPropertyChanged would still go out during the load, now ahead of the recompute. Today an add recomputes first and reports modified second. Someone who reads the image on a modified notice relies on that order, so both signals have to be held back together and released in the same order.

Another option is to fold all the loaders into one routine with switches. I decide against it because they differ in ways that matter: the template load deliberately skips UpdatePdoInfo, as its comment says, and the others do not. Flags for each difference would be harder to read than the present methods. Moving the existing bodies behind private methods and wrapping the public ones leaves their inner order alone, and AddEntryInternal already sets a precedent for that split.

LoadDefaultEntries is why I use a counter and not a boolean. It calls Load, which clears IsPredefinedConfig, and then sets the flag back to true. If only Load were a scope, the assignment would hear about the change while the mapping still claims not to be in its default configuration. With an outer scope around both steps, the inner one ends at depth one and stays silent, and the assignment is told after the flag is true. Listeners on the mapping itself still see the same flag changes as now.

CopyTo needs care about whose scope it is. The entries of the target change, not those of the source, so the scope has to be opened on other, and the target's assignment is the one that gets the single call. The source only reads its own list. Copying a mapping onto itself is not something I want to redefine, and since the body stays as it is, it does what it does today.

Remove has to join in, even though it is a single edit in its own right. A loader that trims a trailing placeholder probably ends up there, and its direct NotifyModified would slip out in the middle of the replacement. Going through NotifyAssignmentModified makes it wait inside a scope and go out immediately outside one. With three entries copied and the last one trimmed that way, today's five recomputes become one.

Failure matters because a stuck counter would silence the mapping for good. With the finally block, an exception from the work still lowers the depth and still tells the assignment about whatever already changed, and the exception itself goes on to the caller. That matches today, where the steps before the failure have been reported by then. The read-only check in the template load stays in the public method, so a rejected load opens no scope and notifies nobody.

The pending flags are copied and cleared before the assignment is called. If UpdateProcessData causes an entry to change, that change comes back through OnEntryPropertyChanged at depth zero and is passed on by itself, as it would be now. Without a bound assignment the flags are cleared and nothing is called, so a load done before binding leaves no stale notice behind for later.

Public signatures do not move. The sync manager view calls Load with a chosen template and LoadDefaultEntries, and both simply become quieter towards the assignment. The slave code that empties a mapping entry by entry and refills it with AddEntry keeps one notification round per call, because those are separate edits. One thing to check is that resolving an entry does not depend on process data recomputed earlier in the same load; probably it uses only the dictionaries and the mapping factory.

A test should bind an assignment, load three entries and pin exactly one recompute and one modified notice, with all three entries present when the recompute runs. Loading null should give one recompute, from the clear, and no modified notice from the mapping. Reloading the defaults should show IsPredefinedConfig as true at the time of the call. An entry source that throws on its second item should leave a mapping whose next AddEntry notifies at once. AddEntry and Remove alone should each still recompute before reporting modified.

@@ -112,13 +112,73 @@
 
         /// <summary>
         /// Any add, remove, move or clear of entries changes the process data image, so the
-        /// assignment recomputes it.
+        /// assignment recomputes it; during a replacement this waits until the replacement is done.
         /// </summary>
         private void OnEntriesCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            if (_assignment != null)
-            {
-                _assignment.UpdateProcessData();
+            _processDataPending = true;
+            NotifyAssignment();
+        }
+
+        /// <summary>
+        /// Number of nested entry replacements in progress; while above zero the pending flags
+        /// collect what the assignment still has to be told.
+        /// </summary>
+        private int _replaceDepth;
+        private bool _processDataPending, _modifiedPending;
+
+        /// <summary>
+        /// Marks the assignment modified, at the end of the replacement if one is in progress.
+        /// </summary>
+        private void NotifyAssignmentModified()
+        {
+            _modifiedPending = true;
+            NotifyAssignment();
+        }
+
+        /// <summary>
+        /// Passes the pending notifications to the assignment unless a replacement is in progress.
+        /// </summary>
+        private void NotifyAssignment()
+        {
+            if (_replaceDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the calls, so a change caused by them is passed on by itself.
+            bool updateProcessData = _processDataPending;
+            bool modified = _modifiedPending;
+            _processDataPending = false;
+            _modifiedPending = false;
+
+            // The process data comes first, so it is current when the modification is reported.
+            if (updateProcessData)
+            {
+                _assignment?.UpdateProcessData();
+            }
+            if (modified)
+            {
+                _assignment?.NotifyModified();
+            }
+        }
+
+        /// <summary>
+        /// Runs a replacement of the entries so that the assignment sees it as a single change.
+        /// Replacements may be nested; only the outermost one notifies.
+        /// </summary>
+        private void ReplaceAsOneChange(Action replace)
+        {
+            _replaceDepth++;
+            try
+            {
+                replace();
+            }
+            finally
+            {
+                // Also after a failure, because the entries may already have changed.
+                _replaceDepth--;
+                NotifyAssignment();
             }
         }
 
@@ -150,10 +210,7 @@
             _entries.Add(added);
             added.PropertyChanged += OnEntryPropertyChanged;
 
-            if (_assignment != null)
-            {
-                _assignment.NotifyModified();
-            }
+            NotifyAssignmentModified();
             return added;
         }
 
@@ -163,10 +220,7 @@
             // assignment modified.
             if (e.PropertyName != nameof(Pdo.MappingError) && e.PropertyName != nameof(Pdo.HasMappingError))
             {
-                if (_assignment != null)
-                {
-                    _assignment.NotifyModified();
-                }
+                NotifyAssignmentModified();
             }
         }
 
@@ -203,10 +257,7 @@
 
                 IsPredefinedConfig = false;
 
-                if (_assignment != null)
-                {
-                    _assignment.NotifyModified();
-                }
+                NotifyAssignmentModified();
             }
         }
 
@@ -608,8 +659,12 @@
         public void LoadDefaultEntries()
         {
             // Load clears the flag, so it is set back to true afterwards; the order matters.
-            Load(_defaultEntries);
-            IsPredefinedConfig = true;
+            // Both steps are one change, so the assignment is told only once the flag is final.
+            ReplaceAsOneChange(() =>
+            {
+                Load(_defaultEntries);
+                IsPredefinedConfig = true;
+            });
         }
 
         /// <summary>
@@ -617,6 +672,12 @@
         /// </summary>
         /// <param name="other">The other <see cref="PDOMapping"/>to copy to</param>
         public void CopyTo(PDOMapping other)
+        {
+            // The entries of the target change, so its assignment is the one to notify.
+            other.ReplaceAsOneChange(() => CopyEntriesTo(other));
+        }
+
+        private void CopyEntriesTo(PDOMapping other)
         {
             // Entries are disposed and unsubscribed before clearing, or the old entries would keep
             // raising into the target.
@@ -655,6 +716,11 @@
         /// <param name="entries"></param>
         public void Load(IEnumerable<Pdo> entries)
         {
+            ReplaceAsOneChange(() => LoadEntries(entries));
+        }
+
+        private void LoadEntries(IEnumerable<Pdo> entries)
+        {
             // Null input just leaves the list empty.
             DisposeEntries();
             _entries.Clear();
@@ -685,6 +751,11 @@
                 throw new InvalidOperationException();
             }
 
+            ReplaceAsOneChange(() => LoadTemplateEntries(config));
+        }
+
+        private void LoadTemplateEntries(PDOMappingTemplate config)
+        {
             DisposeEntries();
             _entries.Clear();
             // Template entries are copied without UpdatePdoInfo, unlike the other Load and CopyTo.
